Shift reports for this machine do not measure the shift. A state is kept or dropped whole according to its start time, so one that crosses a shift boundary counts fully in one shift and not at all in the next. State percentages include the hours between one day's shift and the next, and both OEE figures use the entire date range. When a shift is chosen, state times, alarms, percentages, the box total and the OEE duration should cover only that shift's hours, with boxes credited to the shift where their state starts. Reports without a shift must not change.

The shift number enters through ObtenirInfoMaquina and today goes only to CrearQuery. For shift zero the query takes every row that touches the requested range. For any other shift it wraps the same selection in a CTE, casts Inici to a time and keeps the rows whose start lies between MinTorn and MaxTorn. Nothing after that call receives the shift, so every later calculation works as if the remaining rows were a continuous history.

The first fault comes from filtering on the start alone. Take a morning shift from 06:00 to 14:00, an afternoon shift from 14:00 to 22:00, and a running state from 13:30 to 15:00. The morning query returns the row with its full ninety minutes, sixty of which belong to the afternoon. The afternoon query does not return it, because 13:30 lies before 14:00. One report gains an hour and the other loses it.

The second fault is the base of the percentages. ObtenirEstatsFrequents divides by the span from the earliest start to the latest end. Over three days with the morning shift, and the machine running from 06:00 to 14:00 each day, that span goes from 06:00 on the first day to 14:00 on the third, or 56 hours. The running time is 24 hours, so a machine that never stops during its shift gets 42.86 percent.

The OEE figures have a similar fault. Both ObtenirDadesOEE and ObtenirDadesOEEIntern set DuracioTotal to Final minus Inici. For three full days that is 259200 seconds, while three eight-hour shifts make 86400. In the internal variant it matters twice, since TempsDisponible is DuracioTotal minus the time in state 6, so hours outside the shift count as time when the machine should have been available.

I could correct this in SQL by selecting rows that overlap the shift. That becomes awkward with night shifts and with a stop lasting a whole weekend, which has to yield one piece per day rather than one row. The query would still return whole rows, so the cutting would have to happen in C# anyway. I prefer to read the full range for every shift and do all the shift arithmetic in one place, on DateTime values.

So CrearQuery loses its parameter and always returns the selection it already uses for shift zero. That selection is SELECT *, which already feeds the same reading method when no shift is chosen, so the reader finds every column it needs. The cost is that a shift report reads the rows of the whole range, which is what a report without a shift already does.

The shift becomes a list of concrete intervals inside the requested range, one per day. When MinTorn is greater than MaxTorn the end moves to the following day, which is the case the old query handled by switching from AND to OR. I start the loop one day before Inici, because a shift from 22:00 to 06:00 that begins the previous evening still covers the first six hours of a range starting at midnight. Each interval is limited to Inici and Final, and empty ones are discarded.

Every state is then compared with every interval, and each overlap becomes its own piece with its own start, end and duration. In the earlier example the morning receives 13:30 to 14:00 and the afternoon 14:00 to 15:00, thirty and sixty minutes. A state covering two days gives two pieces in the morning shift. The copy uses MemberwiseClone inside EstatTancadora, so texts, colours, product and video link travel with each piece without a property list that someone must keep up to date.

Boxes need a rule, because a state carries an increase in the running total and nothing says when within the state each box was counted. I credit the whole increase to the shift where the state starts, which matches how rows are assigned today, and later pieces carry zero. The total is then rebuilt over the kept pieces. Reading only shift rows probably lets boxes made between shifts slip into the next kept row; taking differences over the full range avoids that.

A state with zero duration deserves attention. It has no overlap in time, but it may carry boxes, so I keep it whenever it starts inside an interval. The intervals are closed at the start and open at the end: a state that begins exactly at 14:00 belongs to the afternoon only, while the old inclusive comparison puts it in both shifts. Whether shift ends are stored as 14:00 or 13:59:59 still has to be checked, since the latter leaves one second outside every shift.

The cut must happen before the check on Estats.Count. Once the full range is read, the list can hold rows and still have none inside the chosen shift. If I cut after the check, CorregirEstatsTallats would call First on an empty list and fail. Placed before it, a shift without data skips the calculations, as a query without rows does now. With shift zero the method returns at once and leaves the list untouched.

For the percentages under a shift I divide by the summed duration of the pieces, not by the theoretical shift length. A report requested halfway through the shift would otherwise show low figures for hours that have not happened yet, something the present span from first to last state also avoids. In the three-day example the base becomes 24 hours and the running state reaches 100 percent. The OEE does use the shift length inside the range, because there the present code deliberately measures against the requested window.

Alarms are derived from the states, so they follow the cut: an alarm active across 14:00 shows up in both shifts, and one that lasts into the next day's shift gives two entries. I consider that right for a shift report, although the count can rise. The home page and one controller path pass zero and keep their figures. The cadence is obtained by a separate call without the shift, and whether it should follow the shift remains to be checked apart from this.

Tests should pin the state from 13:30 to 15:00 in both shifts, the three-day percentage, and a 22:00 to 06:00 shift over one calendar day, which must give two intervals totalling eight hours. They should also check that boxes of a divided state are counted once, that a shift without states finishes without an exception, and that shift zero returns the same states, percentages and OEE duration as before.

@@ -17,7 +17,10 @@
         this.ObtenirInformacioGenericaNew("Tancadores");
 
         // Relleno manualmente y limpiamente la lista de estados
-        this.ObtenirLlistaEstatsBD(this.CrearQuery(torn));
+        this.ObtenirLlistaEstatsBD(this.CrearQuery());
+
+        // Si se ha pedido un turno, nos quedamos solo con el tiempo que cae dentro de él
+        this.RetallarEstatsAlTorn(torn);
 
         if (this.Estats.Count > 0)
         {
@@ -73,7 +76,7 @@
     {
         IoT_Web.OEE.DadesCalculOEE resultats = new IoT_Web.OEE.DadesCalculOEE();
 
-        resultats.DuracioTotal = (Final - Inici).TotalSeconds;
+        resultats.DuracioTotal = DuracioAnalitzada.TotalSeconds;
         resultats.TempsDisponible = Estats.Where(e => e.EstatId == 4 || e.EstatId == 5 || e.EstatId == 6 || e.EstatId == 3).OrderBy(e => e.Inici).Sum(e => e.Duracio.TotalSeconds); // TOTAL TIME QUE "ENGANXA", LA MÀQUINA HAURIA D'ESTAR FUNCIONANT
         resultats.TempsExecute = Estats.Where(e => e.EstatId == 4).Sum(e => e.Duracio.TotalMinutes);
         resultats.NAlarmes = Alarmes.Count();
@@ -92,7 +95,7 @@
     {
         IoT_Web.OEE.DadesCalculOEE resultats = new IoT_Web.OEE.DadesCalculOEE();
 
-        resultats.DuracioTotal = (Final - Inici).TotalSeconds;
+        resultats.DuracioTotal = DuracioAnalitzada.TotalSeconds;
         resultats.TempsDisponible = resultats.DuracioTotal - Estats.Where(e => e.EstatId == 6).OrderBy(e => e.Inici).Sum(e => e.Duracio.TotalSeconds); // TOTAL TIME QUE "ENGANXA", LA MÀQUINA HAURIA D'ESTAR FUNCIONANT
         resultats.TempsExecute = Estats.Where(e => e.EstatId == 4).Sum(e => e.Duracio.TotalMinutes);
         resultats.NAlarmes = Alarmes.Count();
@@ -210,27 +213,10 @@
     /// <summary>
     /// Funció que crea la  query per l'obtenció del temps d'operació de la màquina
     /// </summary>
-    /// <param name="torn">Variable usada pel torn de treball pel cual es extraure la informació</param>
     /// <returns>Retornarà una query en format string amb els estats</returns>
-    private string CrearQuery(int torn)
-    {
-        if (torn == 0)
-        {
-            return "SELECT * FROM " + NomTaula(this.Nom) + " WHERE (Inici >= Convert(datetime, '" + Inici.ToString("yyyy-MM-dd HH:mm:ss") + "', 120) OR Final >= Convert(datetime, '" + Inici.ToString("yyyy-MM-dd HH:mm:ss") + "', 120)) AND (Inici <= Convert(datetime, '" + Final.ToString("yyyy-MM-dd HH:mm:ss") + "', 120) OR Final <= Convert(datetime, '" + Final.ToString("yyyy-MM-dd HH:mm:ss") + "', 120)) ORDER BY Inici";
-        }
-        else
-        {
-            TimeSpan MinTorn;
-            TimeSpan MaxTorn;
-
-            MinTorn = sessio.IntervalTorn(torn, out MaxTorn);
-
-            return "WITH CTE AS (SELECT Duracio, Inici, Final, EstatId, InfoId, Cadencia, Magatzem, AlarmaId, EnllacVideo, ProducteId_1, ProducteId_2, ProducteId_3, ProducteId_4, CaixesTotals, CaixaId, cast(Inici as time)[temps] " +
-                "FROM " + NomTaula(this.Nom) + " WHERE (Inici >= Convert(datetime, '" + Inici.ToString("yyyy-MM-dd HH:mm:ss") + "', 120) OR Final >= Convert(datetime, '" + Inici.ToString("yyyy-MM-dd HH:mm:ss") + "', 120)) " +
-                "AND (Inici <= Convert(datetime, '" + Final.ToString("yyyy-MM-dd HH:mm:ss") + "', 120) OR Final <= Convert(datetime, '" + Final.ToString("yyyy-MM-dd HH:mm:ss") + "', 120))) " +
-                "SELECT Duracio, Inici, Final, EstatId, InfoId, Cadencia, Magatzem, AlarmaId, EnllacVideo, ProducteId_1, ProducteId_2, ProducteId_3, ProducteId_4, CaixesTotals, CaixaId, cast(Inici as time)[temps] FROM CTE " +
-                "WHERE [temps] >= '" + MinTorn.ToString() + "' " + (MinTorn <= MaxTorn ? "AND" : "OR") + " [temps] <= '" + MaxTorn.ToString() + "' ORDER BY Inici";
-        }
+    private string CrearQuery()
+    {
+        return "SELECT * FROM " + NomTaula(this.Nom) + " WHERE (Inici >= Convert(datetime, '" + Inici.ToString("yyyy-MM-dd HH:mm:ss") + "', 120) OR Final >= Convert(datetime, '" + Inici.ToString("yyyy-MM-dd HH:mm:ss") + "', 120)) AND (Inici <= Convert(datetime, '" + Final.ToString("yyyy-MM-dd HH:mm:ss") + "', 120) OR Final <= Convert(datetime, '" + Final.ToString("yyyy-MM-dd HH:mm:ss") + "', 120)) ORDER BY Inici";
     }
 
     /// <summary>
@@ -354,6 +340,83 @@
         }
     }
 
+    // Temps del torn dins de la finestra demanada, null si no s'ha demanat cap torn
+    private TimeSpan? _duracioTorn;
+
+    // Temps sobre el qual es calculen els resultats: el del torn o el de tota la finestra
+    private TimeSpan DuracioAnalitzada { get { return this._duracioTorn ?? (Final - Inici); } }
+
+    /// <summary>
+    /// Funció que obté els intervals que ocupa un torn, dia a dia, dins de la finestra de temps demanada
+    /// </summary>
+    /// <param name="torn">Torn de treball</param>
+    /// <returns>Llista ordenada amb l'inici i el final de cada interval</returns>
+    private List<Tuple<DateTime, DateTime>> ObtenirIntervalsTorn(int torn)
+    {
+        List<Tuple<DateTime, DateTime>> intervals = new List<Tuple<DateTime, DateTime>>();
+        TimeSpan MaxTorn;
+        TimeSpan MinTorn = sessio.IntervalTorn(torn, out MaxTorn);
+
+        // Comencem un dia abans perquè un torn de nit pot venir del dia anterior
+        for (DateTime dia = Inici.Date.AddDays(-1); dia <= Final; dia = dia.AddDays(1))
+        {
+            DateTime iniciTorn = dia + MinTorn;
+            DateTime finalTorn = (MinTorn <= MaxTorn ? dia : dia.AddDays(1)) + MaxTorn;
+
+            iniciTorn = iniciTorn < Inici ? Inici : iniciTorn;
+            finalTorn = finalTorn > Final ? Final : finalTorn;
+
+            if (iniciTorn < finalTorn)
+            {
+                intervals.Add(Tuple.Create(iniciTorn, finalTorn));
+            }
+        }
+
+        return intervals;
+    }
+
+    /// <summary>
+    /// Funció que deixa a la llista només els trams dels estats que cauen dins del torn
+    /// </summary>
+    /// <param name="torn">Torn de treball, 0 per no retallar res</param>
+    private void RetallarEstatsAlTorn(int torn)
+    {
+        this._duracioTorn = null;
+        if (torn == 0)
+        {
+            return;
+        }
+
+        List<Tuple<DateTime, DateTime>> intervals = this.ObtenirIntervalsTorn(torn);
+        this._duracioTorn = TimeSpan.FromTicks(intervals.Sum(i => (i.Item2 - i.Item1).Ticks));
+
+        List<EstatTancadora> estatsTorn = new List<EstatTancadora>();
+        int caixesAnteriors = 0;
+        int caixesTorn = 0;
+        foreach (var estat in this.Estats)
+        {
+            int caixesEstat = estat.CaixesTotals - caixesAnteriors;
+            caixesAnteriors = estat.CaixesTotals;
+
+            foreach (var interval in intervals)
+            {
+                DateTime inici = estat.Inici > interval.Item1 ? estat.Inici : interval.Item1;
+                DateTime final = estat.Final < interval.Item2 ? estat.Final : interval.Item2;
+                bool comencaDins = estat.Inici >= interval.Item1 && estat.Inici < interval.Item2;
+
+                if (comencaDins || inici < final)
+                {
+                    // Les caixes d'un estat compten només al torn on comença
+                    int caixesTram = comencaDins ? caixesEstat : 0;
+                    caixesTorn += caixesTram;
+                    estatsTorn.Add(estat.CrearTram(inici, final, caixesTorn, caixesTram));
+                }
+            }
+        }
+
+        this.Estats = estatsTorn;
+    }
+
     /// <summary>
     /// Funció que retalla el primer i l'últim estat perquè no surtin de la finestra de temps demanada
     /// </summary>
@@ -377,8 +440,10 @@
     /// </summary>
     private void ObtenirEstatsFrequents()
     {
-        // Duració total entre l'inici del primer estat i el final de l'últim
-        TimeSpan Duracio = this.Estats.Max(e => e.Final) - this.Estats.Min(e => e.Inici);
+        // Duració total entre l'inici del primer estat i el final de l'últim. Amb un torn, només la suma dels seus trams
+        TimeSpan Duracio = this._duracioTorn.HasValue
+            ? TimeSpan.FromTicks(this.Estats.Sum(e => e.Duracio.Ticks))
+            : this.Estats.Max(e => e.Final) - this.Estats.Min(e => e.Inici);
 
         // Agrupem per estat per anar comptant quant de temps han estat en cada estat
         var estatsAgrupats = this.Estats.GroupBy(e => e.EstatId);
@@ -749,6 +814,20 @@
     public class EstatTancadora : IoT_Web.Maquines.Maquina.EstatMaquina
     {
         public int CaixesTotals { set; get; }
+
+        /// <summary>
+        /// Crea una còpia de l'estat limitada a un tram de temps
+        /// </summary>
+        internal EstatTancadora CrearTram(DateTime inici, DateTime final, int caixesTotals, int caixesTram)
+        {
+            EstatTancadora tram = (EstatTancadora)this.MemberwiseClone();
+            tram.Inici = inici;
+            tram.Final = final;
+            tram.Duracio = final - inici;
+            tram.CaixesTotals = caixesTotals;
+            tram.ProductesFabricatsEstat = caixesTram;
+            return tram;
+        }
     }
 
     public class AlarmaTancadora : IoT_Web.Maquines.Maquina.Alarma
